The ninja rat counterattack picks a target afresh for every hit, with no memory of earlier picks. Against several targets, a short run of hits can land entirely on one of them while the others go untouched, and designers cannot prevent it.

Add an optional boolean skill parameter named "spreadTargets". When it is on, every available target should be struck once before any is struck again, in random order, and units that stop being targets should not hold up the rotation. When it is absent or off, target selection must stay exactly as it is today.

The weakness sits in how a rat gets its victim. Each time the cycle prepares an attack, the code draws an index with IntConvert.toWDRandomIndex(targetUnits.Count) and takes that entry of the target list. Nothing about the previous pick is kept, so every draw is independent. That is a fair default, but for a skill that strikes _count times in a row it means the spread of hits is left purely to luck.

A concrete case shows it. Take three targets A, B and C and a count of 3. If the draws come out as 1, 1, 1, the present lines send all three rats to B, and A and C take nothing. Assuming the draw is uniform, all three hits land on one unit in 3 of 27 cases, one in nine, and all three units are struck in only 6 of 27. A designer who wants the counterattack to sweep the whole group has no setting for that, because initialize reads only count and probability as its tunable values around here.

I want an opt-in rather than a new default. Existing configurations were presumably balanced around independent picks, and concentrating damage by chance may be part of how the skill is meant to feel. So the behaviour hangs on a boolean parameter, spreadTargets, read next to count and probability. I check ContainsKey before converting, so an absent key gives false without relying on what the converter does with a missing entry.

With the option off, the selection must be the same down to the number of random draws. The helper I add returns targetUnits[IntConvert.toWDRandomIndex(targetUnits.Count)] straight away in that case: one draw, the same upper bound, the same indexing. The draw function looks like a shared game random source, and if other systems probably depend on its sequence, an extra call would shift their results. The spread path also makes exactly one draw per rat, only with a bound that can be smaller.

With the option on, I keep a list of units already picked in the current round, _pickedUnits. Candidates are the targets not in that list. The draw is made among the candidates, and the chosen unit joins the list. In the example above, the first draw of 1 picks B from A, B, C. The second draw of 1 picks C from A, C. The third can only be 0 and picks A. Every unit is struck once, and the order still varies with the draws.

When count exceeds the number of targets, the candidates run out. At that point the list is cleared and all current targets become available again, which starts a new round. Five hits on three steady targets therefore give each of them one or two, never three and never none. The first pick of a new round can be the same unit as the last pick of the old one. I accept that: excluding it would shorten the later rounds by one target and slowly skew the totals, while the promise is about even coverage rather than avoiding consecutive hits. With a single target, each pick simply starts a new round, so that unit takes every rat just as it does now.

The set of targets can change between rats, since units die or appear in mid-attack. Before building the candidates I drop from _pickedUnits every unit that is missing from the current target list. That way the list does not keep references to units that have gone, and if unit objects are recycled, which I consider likely in a game like this, one that was absent at an intervening pick is not mistaken for the one struck earlier. If A and B have been struck and C vanishes, the candidates are empty and a new round opens over A and B. If D appears instead, it joins C among the candidates. The one side effect is that a unit which leaves the list and later returns counts as not yet struck, which seems the more sensible reading.

I considered counting hits per unit and always choosing among the lowest counts. It evens out totals over a long fight, but a newcomer arriving late would then attract every rat until it caught up, which is the very pile-up I want to avoid. Shuffling the whole target list once at the beginning is another route, yet it ages badly as soon as the targets change, and it would spend its random draws in a burst. Remembering the current round is smaller than either and copes with a changing list.

The pick is recorded when the rat is spawned, not when it connects. The hit comes a moment later, and waiting for it would tie the rotation to whether damage could be dealt. A target that disappears in between drops out of the list at the next pick anyway, so recording early does no harm.

The memory belongs to one run of the skill, so stop clears _pickedUnits right beside _nodes. Without that, a skill object started a second time could begin halfway through an old round and skip targets for no apparent reason. Both lists are created together in initialize, so the clearing relies on nothing that _nodes.Clear does not already rely on.

The rest of the preparation step keeps its shape. The early exit to AttackOver comes before the pick, so the helper only runs once that check has passed. The track name still derives from _currentCount % 5 + 2, and the node still receives targetUnit before start is called. BuffSkill2 also spawns NinjaRatNode objects, but it keeps its own list of them, and the node class needs no change for this, so that skill is unaffected. The opening comment describes the skill's behaviour, so it gains a sentence on the parameter.

Tests should fix the random source and pin a few things. With the parameter absent or false, a given sequence of draws selects the same units as the plain indexed lookup, with one draw per rat. With it on, three targets and count 3 yield three different units; count 5 yields no unit more than twice; a single target takes every hit. Two more cases are worth having: a target removed in mid-round must not stall the rotation, and a run after stop must begin with every target available.

@@ -6,6 +6,8 @@
  * after a further delay the cycle either repeats or ends in AttackOver. AttackOver waits until
  * every spawned node has finished and been removed, then Back repositions the monster and waits
  * out its track before Over. Item use in the skill box is disabled from start until stop.
+ * With the optional "spreadTargets" parameter on, every available target is struck once before any
+ * is struck again; otherwise each pick is independent of the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,14 @@
 		private int _locusIndex;
 		private float _interval;
 		private List<NinjaRatNode> _nodes;
+		/// <summary>
+		/// When true, rats go round all available targets before striking one of them again.
+		/// </summary>
+		private bool _spreadTargets;
+		/// <summary>
+		/// Targets already picked in the current round; only used when _spreadTargets is on.
+		/// </summary>
+		private List<Unit> _pickedUnits;
 
 		private MonsterSkill280Status _status;
 		/// <summary>
@@ -158,6 +168,10 @@
 			_count = DictionaryConvert.intValue(parameters, "count");
 			_probability = DictionaryConvert.floatValue(parameters, "probability");
 			_nodes = new List<NinjaRatNode>();
+			// Optional: configs without the key keep the independent random picks.
+			_spreadTargets = parameters.ContainsKey("spreadTargets")
+				&& DictionaryConvert.boolValue(parameters, "spreadTargets");
+			_pickedUnits = new List<Unit>();
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -260,6 +274,7 @@
 				node.removeFromParent();
 			}
 			_nodes.Clear();
+			_pickedUnits.Clear();
 			this.skillBox.updateSkillBoxOption(SkillBoxOption.EnableItem);
 			base.stop();
 		}
@@ -316,8 +331,7 @@
 				this.status = MonsterSkill280Status.AttackOver;
 				return ;
 			}
-			int indexArray = IntConvert.toWDRandomIndex(targetUnits.Count);
-			targetUnit = targetUnits[indexArray];
+			targetUnit = pickAttackTarget(targetUnits);
 
 			string track = "petmode_atk1_" + (_currentCount % 5 + 2);
 
@@ -327,6 +341,41 @@
             node.targetUnit = this.targetUnit;
 			node.start(track);
 			this._nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Chooses the unit for the next rat from a non-empty target list, with one random draw.
+		/// Without the spread option every target is equally available each time. With it, only
+		/// targets not yet picked in this round are available, so targets A, B and C are each
+		/// struck once, in random order, before a new round begins.
+		/// </summary>
+		private Unit pickAttackTarget(List<Unit> targetUnits)
+		{
+			if (! _spreadTargets) {
+				return targetUnits[IntConvert.toWDRandomIndex(targetUnits.Count)];
+			}
+
+			// Forget units that are no longer targets, so none is kept after it has gone.
+			_pickedUnits.RemoveAll(delegate(Unit x){
+				return ! targetUnits.Contains(x);
+			});
+
+			List<Unit> candidates = new List<Unit>();
+			foreach (Unit candidate in targetUnits) {
+				if (! _pickedUnits.Contains(candidate)) {
+					candidates.Add(candidate);
+				}
+			}
+
+			// Every current target has had its turn: start a new round with all of them.
+			if (candidates.Count == 0) {
+				_pickedUnits.Clear();
+				candidates.AddRange(targetUnits);
+			}
+
+			Unit picked = candidates[IntConvert.toWDRandomIndex(candidates.Count)];
+			_pickedUnits.Add(picked);
+			return picked;
 		}
 
 		/// <summary>
